The outbound patient prescription notification always carries the request as escaped text inside the envelope's contents element. A receiver that wants to map or validate the request has to pull out that text and parse it a second time. Allow whoever sets up the export to choose that the request sits in contents as real child XML instead. This must be opt-in: without it, messages stay exactly as they are today. If the choice is on and the request is not well-formed XML, the export should fail with an error identifying the transmission, and nothing should be written to its record.

The envelope has action, RequestId and contents, and contents gets the result of ToString() on the generated request. Because that is a string, XElement treats it as text and escapes every angle bracket. The comment above the call says as much, so this is deliberate behaviour and not a slip. The cost lands on the receiving side: the outer document parses cleanly, but the request inside it is one opaque text value that needs a second parse before any field can be addressed.

Take a request whose text is <Rx><Id>7</Id></Rx>. Today contents holds &lt;Rx&gt;&lt;Id&gt;7&lt;/Id&gt;&lt;/Rx&gt; and has no child elements at all. With the option on, contents has one child element, Rx, which has a child Id with the value 7. With the option off, the same input gives the same escaped text as now, since the same string is handed to the same XElement constructor.

The default has to stay as it is. The envelope goes into RawMessage and is probably consumed by an interface configured for the escaped form, so switching everybody over would break a working feed. That makes this an opt-in setting, and a boolean covers it because there are only two shapes to pick from. I don't add a marker to the envelope saying which shape was used, since the receiver agrees on the shape beforehand and can in any case see whether contents has a child element.

I make the setting a public property, NestRequestContents, and not a constructor argument. A flag on the constructor that takes the services would have to be repeated for the one that creates its own, and an extra, longer constructor can confuse a container that picks the one with the most parameters. A property works however the generator was created, and GenerateExport keeps its signature, so the exporter interface is unaffected. Callers that never touch the property get false.

For the nested form I parse the request text with XElement.Parse and do not try to use the returned object directly. The present code relies only on ToString(), and staying with that means I assume nothing about the type the service returns. Parsing also settles the matter of an XML declaration: if the request text begins with one, XElement.Parse reads past it and returns just the root element, whereas pasting the raw text into the envelope would put a declaration in the middle of a document, which is illegal. A default namespace on the request root stays with that root.

Whitespace deserves some care. By default XElement.Parse drops text that consists only of whitespace, so <Note> </Note> would come out empty, while the escaped form keeps the blank. I pass LoadOptions.PreserveWhitespace so that nesting doesn't quietly change such a value. The envelope is still written by root.ToString(), which may indent around nested elements when the request has no whitespace of its own, so a receiver should read elements and not compare raw strings.

Nesting introduces a failure that can't happen today: escaped text can hold anything, while a nested request must be well-formed. An empty request, for instance, currently gives an empty contents, and with the option on the parser throws an XmlException. On its own that exception says nothing about which transmission was being exported, so I wrap it in an InvalidOperationException that includes the transmission uid and keeps the original as the inner exception. I leave the request text out of my message, because it is about a patient's medication. Falling back silently to escaped text would be worse, since the receiver would get a shape it didn't agree to.

The parse happens while the envelope is being built, before RawMessage is assigned, so a failure leaves through the exception with the record not yet touched.

Tests should pin down three things. With the property left alone, the value of contents equals the request text and contents has no child elements. With it set, contents has exactly one child element matching the request root, including for a request with a declaration, a default namespace and a whitespace-only value. With it set and a malformed or empty request, the call throws InvalidOperationException mentioning the uid, and RawMessage keeps its earlier value.

@@ -4,9 +4,11 @@
  * ForeignObjectUid to a RelVisitMedication. It asks the notification service for the request and
  * wraps it in a request envelope with action, RequestId and contents elements. It then writes the
  * envelope back to the record's RawMessage and Description and saves, all within one object
- * context.
+ * context. The request normally goes into contents as escaped text; with NestRequestContents set
+ * it goes in as child XML instead.
  */
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 using cyviRix.FrameworkBO.Services.DrFirst;
@@ -43,6 +45,17 @@
             _patientRxNotificationService = patientRxNotificationService;
         }
 
+        /// <summary>
+        /// When true, the request is placed inside the contents element as child XML, so that the
+        /// receiver can read it without a second parse. When false, which is the default, it is
+        /// placed there as escaped text.
+        /// </summary>
+        /// <remarks>
+        /// With this set, GenerateExport throws an InvalidOperationException for a request that is
+        /// not well-formed XML.
+        /// </remarks>
+        public bool NestRequestContents { get; set; }
+
         public String GenerateExport(IDBContext dbContext, Guid transmissionOutboundUid, out bool saveDone)
         {
             string rawMessage = "";
@@ -57,11 +70,9 @@
                 var root = XDocument.Parse("<request/>");
                 root.Root.Add(new XElement("action", "PatientRxNotification"));
                 root.Root.Add(new XElement("RequestId", transmissionOutbound.TransmissionOutboundUid.ToString()));
-                // The request is added as string content, so XElement escapes its markup inside
-                // contents rather than nesting it as child elements.
-                root.Root.Add(new XElement("contents",
-                                                _patientRxNotificationService
-                                                        .GeneratePatientRxNotificationRequest(relVisitMedication).ToString()));
+                var request = _patientRxNotificationService
+                                        .GeneratePatientRxNotificationRequest(relVisitMedication).ToString();
+                root.Root.Add(new XElement("contents", BuildContents(request, transmissionOutboundUid)));
                 rawMessage = root.ToString();
 
                 transmissionOutbound.RawMessage = rawMessage;
@@ -74,5 +85,30 @@
 
             return rawMessage;
         }
+
+        /// <summary>
+        /// Returns what goes inside the contents element: the request text as it stands, or its
+        /// root element when NestRequestContents is set.
+        /// </summary>
+        private object BuildContents(string request, Guid transmissionOutboundUid)
+        {
+            if (!NestRequestContents)
+            {
+                // As string content, the request has its markup escaped by XElement.
+                return request;
+            }
+
+            try
+            {
+                // Whitespace is preserved so that blank values in the request are not dropped.
+                return XElement.Parse(request, LoadOptions.PreserveWhitespace);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("PatientRxNotification request for transmission "
+                                                    + transmissionOutboundUid
+                                                    + " is not well-formed XML and cannot be nested in contents.", ex);
+            }
+        }
     }
 }
